Adding an admin setting means editing it in several places in AdvancedSetting: a creation branch per category, one hand-built entry per key, and a matching branch in Save. A key added to the list but missed in Save can be edited, yet its change is dropped without any sign, and the comment on Save already warns about this. Each setting should be described once: category, key, translated title and description, kind, and how its value is read and written. Listing and saving should both work from that description. What callers see today must not change.

Today GetSettings branches on the category. For Product it calls GetProductSettings, and any other category throws an ArgumentException with the text "Unknown settings category '…'". GetProductSettings creates a VirtualPrinterSettings and builds one ChoiceAdvancedSetting for RunToolOnLogon. It takes the title and description from Lang.Translate with the "virtualprinter" domain and the value from GetRunToolOnLogon().ToString(). Save repeats the same category and key check and calls the static VirtualPrinterSettings.SetRunToolOnLogon(Value). Nothing else is handled.

The weakness is that the facts about one setting are split between two methods that do not know about each other. The doc comment on Save says so: a new key needs a branch there as well as an entry in GetProductSettings. If the branch in Save is forgotten, the setting still shows up in the admin list. The user can edit it through the form, which checks IsValidValue and then assigns Value, and AdvancedControl then calls Save, which quietly does nothing. A second category would also mean another if/else arm in GetSettings and another private builder method. The structure grows in three places per setting when it should grow in one.

My plan is a private table of setting definitions inside the class. Each definition holds the category, the key, the two translation entry names, a factory that builds the concrete AdvancedSetting subclass, a reader that takes a VirtualPrinterSettings and returns the stored value as a string, and a writer that takes the new string. GetSettings walks the table and builds every entry whose category matches. Save walks the table and calls the writer of the entry whose category and key match its own. The one existing setting becomes a single row: Product, RunToolOnLogon, "RunToolOnLogonSetting", "RunToolOnLogonSettingDescription", a factory that creates a ChoiceAdvancedSetting, a reader calling GetRunToolOnLogon().ToString(), and a writer calling SetRunToolOnLogon. GetProductSettings is private and has no other role, so it goes away together with the branching.

There are other options. I could keep one builder method per category and collect them in a dictionary keyed by category. That still leaves Save as a separate list of branches, so it does not fix the drift. I could also give each AdvancedSetting subclass an abstract Save. But the subclass describes the kind of value (a choice), not where the value is stored, and ChoiceAdvancedSetting is meant to be reused for many keys. Keeping storage in the definition row keeps the kind and the storage separate. The translation entries are stored as names rather than translated text because the table is static, while Lang.Translate has to run each time the list is built.

For the factory I declare a small private delegate type instead of relying on a five-argument Func. That keeps the file independent of which framework version provides the wider generic delegates. The reader and writer use Func<VirtualPrinterSettings, string> and Action<string>, both in System, which the file already imports. The definition class and the delegate are nested and private, so nothing outside the class sees them, and the internal members AdvancedControl and SettingForm use (GetSettings, Title, Description, Value, IsValidValue, Save) stay exactly as they are.

Behaviour has to stay identical. GetSettings(Product) currently returns one ChoiceAdvancedSetting. Its category is Product, its key RunToolOnLogon, its title and description come from the two translation entries, and its Value is whatever GetRunToolOnLogon().ToString() gives. With the table, the same row produces the same object with the same arguments in the same order: title translated first, then the description, then the value read. For a category with no rows, for example any enum value other than Product, the table yields an empty list. In that case I still throw an ArgumentException with the unchanged message, so the current exception is kept rather than an empty list being returned. Save on a Product/RunToolOnLogon setting whose Value is "False" still ends in SetRunToolOnLogon("False"). A pair with no row is still ignored silently, as it is today.

One detail is when the VirtualPrinterSettings instance is created. Today it is created once per Product listing and never for an unknown category. I create it lazily, when the first matching row is found, and share it across all rows of that call. So an unknown category still builds no settings object, and a category with several rows reads them all from one instance, which matches the old one-instance-per-listing pattern.

The comments must follow the code. The file header currently says the Product category is the only one handled. I change it to say that each setting is described once in a table and that Product with RunToolOnLogon is the only row so far. The GetSettings comment talks about "any category other than Product". It should now say that a category with no defined settings throws. The Save comment that tells maintainers to add a branch in two places is replaced by one saying that Save writes through the matching definition and ignores pairs without one.

A test should check four things. GetSettings(Product) returns exactly one entry: a ChoiceAdvancedSetting whose title and description equal the two Lang.Translate results, and whose Value equals GetRunToolOnLogon().ToString(). Any other category throws ArgumentException with the same message text. Saving that entry with a changed Value reaches SetRunToolOnLogon with that string. The list order follows table order, which matters once more rows exist, because AdvancedControl shows the settings in the order GetSettings returns them.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of editable admin settings from stored configuration and writes an edited value
  * back. GetSettings creates the entries for a category, a caller checks a new Value with
- * IsValidValue before assigning it, and Save stores it. The Product category, with its single
- * RunToolOnLogon entry, is the only one handled.
+ * IsValidValue before assigning it, and Save stores it. Every setting is described once in a
+ * single table that gives its category, key, translation entries, kind and how its stored value is
+ * read and written; the Product category, with its single RunToolOnLogon entry, is the only one
+ * defined so far.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,44 @@
 		internal string Value { get; set; }
 		
 		abstract internal bool IsValidValue(string value);
+		
+		private delegate AdvancedSetting SettingFactory(AdvancedSettingCategory category, AdvancedSettingKey key, string title, string description, string value);
+		
+		/// <summary>
+		/// Describes one editable setting: where it belongs, which translation entries give its title
+		/// and description, how it is built and how its stored value is read and written.
+		/// </summary>
+		private sealed class SettingDefinition
+		{
+			internal AdvancedSettingCategory Category { get; private set; }
+			internal AdvancedSettingKey Key { get; private set; }
+			internal string TitleEntry { get; private set; }
+			internal string DescriptionEntry { get; private set; }
+			internal SettingFactory Create { get; private set; }
+			internal Func<VirtualPrinterSettings, string> Read { get; private set; }
+			internal Action<string> Write { get; private set; }
+			
+			internal SettingDefinition(AdvancedSettingCategory category, AdvancedSettingKey key, string titleEntry, string descriptionEntry,
+			SettingFactory create, Func<VirtualPrinterSettings, string> read, Action<string> write)
+			{
+				Category = category;
+				Key = key;
+				TitleEntry = titleEntry;
+				DescriptionEntry = descriptionEntry;
+				Create = create;
+				Read = read;
+				Write = write;
+			}
+		}
+		
+		private static readonly SettingDefinition[] Definitions = new SettingDefinition[]
+		{
+			new SettingDefinition(AdvancedSettingCategory.Product, AdvancedSettingKey.RunToolOnLogon,
+			"RunToolOnLogonSetting", "RunToolOnLogonSettingDescription",
+			(category, key, title, description, value) => new ChoiceAdvancedSetting(category, key, title, description, value),
+			virtualPrinterSettings => virtualPrinterSettings.GetRunToolOnLogon().ToString(),
+			value => VirtualPrinterSettings.SetRunToolOnLogon(value))
+		};
 		
 		/// <summary>
 		/// Only the title is checked. A null or empty title throws ArgumentException, while
@@ -42,18 +82,32 @@
 		}
 		
 		/// <summary>
-		/// Any category other than Product throws ArgumentException instead of returning an empty
-		/// list.
+		/// A category with no defined settings throws ArgumentException instead of returning an
+		/// empty list. Entries come back in the order of the definition table.
 		/// </summary>
 		internal static List<AdvancedSetting> GetSettings(AdvancedSettingCategory category)
 		{
 			List<AdvancedSetting> settings = new List<AdvancedSetting>();
+			VirtualPrinterSettings virtualPrinterSettings = null;
 
-			if (category == AdvancedSettingCategory.Product)
+			foreach (SettingDefinition definition in Definitions)
 			{
-				settings = GetProductSettings();
+				if (definition.Category != category)
+				{
+					continue;
+				}
+				
+				if (virtualPrinterSettings == null)
+				{
+					virtualPrinterSettings = new VirtualPrinterSettings();
+				}
+				
+				settings.Add(definition.Create(definition.Category, definition.Key,
+				Lang.Translate("virtualprinter", definition.TitleEntry), Lang.Translate("virtualprinter", definition.DescriptionEntry),
+				definition.Read(virtualPrinterSettings)));
 			}
-			else
+			
+			if (settings.Count == 0)
 			{
 				throw new ArgumentException("Unknown settings category '" + category.ToString() + "'");
 			}
@@ -61,27 +115,19 @@
 			return settings;
 		}
 		
-		private static List<AdvancedSetting> GetProductSettings()
-		{
-			List<AdvancedSetting> settings = new List<AdvancedSetting>();
-			VirtualPrinterSettings virtualPrinterSettings = new VirtualPrinterSettings();
-
-			settings.Add(new ChoiceAdvancedSetting(AdvancedSettingCategory.Product, AdvancedSettingKey.RunToolOnLogon,
-			Lang.Translate("virtualprinter", "RunToolOnLogonSetting"), Lang.Translate("virtualprinter", "RunToolOnLogonSettingDescription"),
-			virtualPrinterSettings.GetRunToolOnLogon().ToString()));
-			
-			return settings;
-		}
-		
 		/// <summary>
-		/// Other category and key pairs are ignored silently, so a new key needs a branch here as
-		/// well as an entry in GetProductSettings.
+		/// Writes Value through the definition matching this setting's category and key. A pair
+		/// with no definition is ignored silently.
 		/// </summary>
 		internal void Save()
 		{
-			if (Category == AdvancedSettingCategory.Product && Key == AdvancedSettingKey.RunToolOnLogon)
+			foreach (SettingDefinition definition in Definitions)
 			{
-				VirtualPrinterSettings.SetRunToolOnLogon(Value);
+				if (definition.Category == Category && definition.Key == Key)
+				{
+					definition.Write(Value);
+					return;
+				}
 			}
 		}
 	}
